The host can type into input fields and drag sliders, but it has no way to work a Toggle or a Dropdown. Settings screens built from those controls cannot be driven from a script, except through calls to whatever method they happen to reach. `show` also says nothing about them, so a test cannot see whether a box is ticked or which option is chosen.

The host should be able to:
- set a named toggle on or off, or flip it;
- pick a dropdown option by its caption or by its index;
- report both controls in `show`, including when a tap on them would do nothing.

The command set has two ways to drive uGUI controls by object name. `type` looks up an `InputField` and writes its text. `slide` looks up a `Slider` and sets its value. Both find the control the same way: `Find(typeof(X)).Cast<X>().FirstOrDefault(i => i.gameObject.name == a[1])`, which prefers a component on an object active in the hierarchy. Toggles and dropdowns have no such command. `toggle Sound off` today falls through to the default branch and prints "unknown command: toggle". `pick Difficulty Hard` does the same. The only workaround is `call` on whatever script method the control's listener invokes, and that skips the control itself, so its state and the scene's state drift apart.

`show` has the same gap. Its per-object loop reports `Text`, `GUIText`, `TextMesh`, partial `Image` fills, `Slider` values, non-interactable `Button`s, `InputField` text and looping `AudioSource`s. A `Toggle` is a Selectable but not a `Button`, so neither its state nor its interactability appears. The checkmark image is at full fill, so the fill branch skips it too. A `Dropdown` only shows up indirectly, through its caption `Text` child. A test that needs to assert "music is switched off" or "the second difficulty is selected" has nothing to compare against.

I want two new commands that mirror the existing ones in shape and wording. `toggle <ObjectName> [on|off]` sets the named toggle's `isOn`. Without a state it flips the toggle, which is what a tap does. `pick <ObjectName> <option>` selects a dropdown option. Both look the control up exactly as `type` and `slide` do.

Since there will now be four copies of that lookup, I am pulling it into a small generic helper next to `Find`. It is constrained to `Component`, because `Find` returns components, and it keeps the same first-match-by-name behaviour. `TypeInto` and `Slide` switch to it. Their results do not change: same components, same ordering, same "no input field on an object named …" and "no slider on an object named …" messages.

For `toggle`, assigning `isOn` on a uGUI `Toggle` fires `onValueChanged` and notifies its `ToggleGroup`, the same path a tap goes through. Two cases need care.

First, a toggle that is not interactable ignores taps. If the command set it anyway, a script could reach states no player can reach. So the command refuses with "<name> is not interactable", in the same words `show` already uses for buttons.

Second, a toggle in a group that does not allow switching off stays on when asked to go off. I don't want to reach into the group's settings to predict that. I compare `isOn` after the assignment with the wanted state, and when they differ I return "<name> stays on" (or "stays off"). Otherwise the command returns the empty string like the other acting commands. The usage check rejects a third word other than `on` or `off`, so a typo like `toggle Sound of` gives the usage line rather than silently flipping.

For `pick`, the option is the rest of the line after the object name, taken the way `TypeInto` takes its text: `rest.Substring(a[1].Length).Trim()`. That lets captions contain spaces, so `pick Difficulty Very Hard` works.

The option is matched in this order:
- an exact caption in `d.options`;
- failing that, a caption that matches ignoring case;
- only then, an integer index within `0` to `options.Count - 1`.

Putting captions first means a dropdown whose options are literally "1", "2", "3" still selects by caption rather than by position. When nothing matches, the command lists the available captions, so the script author can see what to write. Setting `d.value` fires `onValueChanged` when the index changes and refreshes the caption. The same interactability refusal applies as for toggles.

I considered whether these commands should run a frame afterwards. `slide` deliberately does not: its comment explains that the press which follows must read the value as a touch on the handle would. That reasoning is specific to a drag-then-release gesture. A toggle tap or a dropdown choice is a complete action, like a click or `type`. Scripts reacting in `Update`, or panels re-laid out from the new value, should show their effects before the next `show`. So both go through the `result = …; break;` path in `Run`, which calls `EngineHost.Frame()`.

In `show`, each toggle prints "toggle on" or "toggle off", with ", not interactable" appended when applicable. Printing interactability for toggles is something `show` does not do today, and it matters now that the command refuses such toggles. Each dropdown prints its selected caption in quotes, followed by ", index N of M options". The index is guarded: a dropdown with no options, or a value outside the list, prints "empty" instead of indexing out of range. These lines come right after the slider line, so the order of everything already printed is unchanged. Only new lines appear, and only for objects carrying those components. I am updating the comment above `Show` to mention toggles and dropdowns, and the file's opening comment to mention that commands can also set a control.

Here is an example. Take a settings scene with a `Toggle` on an object named "Sound" that is on, and a `Dropdown` named "Difficulty" with options Easy, Normal, Hard at value 0. Today, `toggle Sound off` prints "unknown command: toggle", and `show` lists only the texts around them. Afterwards:
- `toggle Sound off` sets `isOn` to false, runs a frame and prints nothing.
- `show` then includes "Sound: toggle off".
- `pick Difficulty hard` finds no exact caption but matches "Hard" ignoring case, sets value 2, and `show` gives `Difficulty: dropdown "Hard", index 2 of 3 options`.
- `pick Difficulty 5` finds no caption and an index out of range, so it prints "no option '5' in Difficulty; options: Easy, Normal, Hard".

A second case is radio-style group behaviour. Suppose "Sound" sits alone on in a `ToggleGroup` that does not allow switching off. Then `toggle Sound off` leaves it on and prints "Sound stays on". If "Sound" has its `interactable` flag cleared, the command prints "Sound is not interactable" and its state is untouched.

Tests should pin down the following:
- flipping with no state, both directions;
- explicit `on` on a toggle that is already on returning the empty string;
- the "stays" message in a group;
- the usage line for a bad third word;
- caption-before-index precedence, case-insensitive fallback and the listing of options on failure;
- the refusal for non-interactable controls;
- the new `show` lines, including the "empty" form for an optionless dropdown.

Existing `type` and `slide` tests should pass unchanged. They exercise the shared lookup, and its behaviour has not moved.

@@ -1,4 +1,4 @@
-// The host's typed commands: each one plays a click, a key, a tilt or a wait, or prints the scene.
+// The host's typed commands: each one plays a click, a key, a tilt, a wait or the setting of a control, or prints the scene.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -71,6 +71,8 @@
 					break;
 				case "type": result = TypeInto(a, rest); break;
 				case "slide": return Slide(a);
+				case "toggle": result = SetToggle(a); break;
+				case "pick": result = Pick(a, rest); break;
 				case "quit": return "";
 				default: return "unknown command: " + a[0];
 			}
@@ -102,6 +104,12 @@
 		return EngineHost.SceneObjects()
 			.SelectMany(go => go.GetComponents<Component>().Where(c => c != null && t.IsInstanceOfType(c)))
 			.OrderBy(c => c.gameObject.activeInHierarchy ? 0 : 1).ToList();
+	}
+
+	// The component of the given type on the scene object with that name, one active in the hierarchy first.
+	static T Named<T>(string name) where T : Component
+	{
+		return Find(typeof(T)).Cast<T>().FirstOrDefault(c => c.gameObject.name == name);
 	}
 
 	// call <Script>.<Method> [args...]: as a UI button calls a public method.
@@ -177,7 +185,7 @@
 	{
 		if (a.Length < 2)
 			return "usage: type <ObjectName> <text>";
-		InputField f = Find(typeof(InputField)).Cast<InputField>().FirstOrDefault(i => i.gameObject.name == a[1]);
+		InputField f = Named<InputField>(a[1]);
 		if (f == null)
 			return "no input field on an object named " + a[1];
 		f.text = rest.Substring(a[1].Length).Trim();
@@ -190,10 +198,49 @@
 	{
 		if (a.Length < 3)
 			return "usage: slide <ObjectName> <value>";
-		Slider s = Find(typeof(Slider)).Cast<Slider>().FirstOrDefault(i => i.gameObject.name == a[1]);
+		Slider s = Named<Slider>(a[1]);
 		if (s == null)
 			return "no slider on an object named " + a[1];
 		s.value = Num(a[2]);
+		return "";
+	}
+
+	// toggle <ObjectName> [on|off]: the Toggle on that object is set, or flipped when no state is given, as a tap
+	// on it does. One that is not interactable is left alone; one its group keeps as it was says so.
+	static string SetToggle(string[] a)
+	{
+		if (a.Length < 2 || (a.Length > 2 && a[2] != "on" && a[2] != "off"))
+			return "usage: toggle <ObjectName> [on|off]";
+		Toggle t = Named<Toggle>(a[1]);
+		if (t == null)
+			return "no toggle on an object named " + a[1];
+		if (!t.interactable)
+			return a[1] + " is not interactable";
+		bool on = a.Length > 2 ? a[2] == "on" : !t.isOn;
+		t.isOn = on;
+		return t.isOn == on ? "" : a[1] + " stays " + (t.isOn ? "on" : "off");
+	}
+
+	// pick <ObjectName> <option>: the Dropdown on that object selects the option with that caption (exactly, else
+	// ignoring case), or failing that, the option at that index counted from 0.
+	static string Pick(string[] a, string rest)
+	{
+		if (a.Length < 3)
+			return "usage: pick <ObjectName> <option>";
+		Dropdown d = Named<Dropdown>(a[1]);
+		if (d == null)
+			return "no dropdown on an object named " + a[1];
+		if (!d.interactable)
+			return a[1] + " is not interactable";
+		string option = rest.Substring(a[1].Length).Trim();
+		int index = d.options.FindIndex(o => o.text == option);
+		if (index < 0)
+			index = d.options.FindIndex(o => string.Equals(o.text, option, StringComparison.OrdinalIgnoreCase));
+		if (index < 0 && int.TryParse(option, NumberStyles.Integer, Inv, out int n) && n >= 0 && n < d.options.Count)
+			index = n;
+		if (index < 0)
+			return "no option '" + option + "' in " + a[1] + "; options: " + string.Join(", ", d.options.Select(o => o.text));
+		d.value = index;
 		return "";
 	}
 
@@ -211,7 +258,7 @@
 		return true;
 	}
 
-	// show [all]: the scene name and every visible text, fill and slider, the music playing (the looped sounds;
+	// show [all]: the scene name and every visible text, fill, slider, toggle and dropdown, the music playing (the looped sounds;
 	// the effects have no clip to end), then the GUI labels of the last frame.
 	static string Show(bool all)
 	{
@@ -235,6 +282,13 @@
 			Slider s = go.GetComponent<Slider>();
 			if (s != null)
 				Line(sb, go.name, "slider " + s.value.ToString("0.00", Inv));
+			Toggle tg = go.GetComponent<Toggle>();
+			if (tg != null)
+				Line(sb, go.name, "toggle " + (tg.isOn ? "on" : "off") + (tg.interactable ? "" : ", not interactable"));
+			Dropdown dd = go.GetComponent<Dropdown>();
+			if (dd != null)
+				Line(sb, go.name, "dropdown " + (dd.value >= 0 && dd.value < dd.options.Count ? "\"" + dd.options[dd.value].text + "\"" : "empty")
+					+ ", index " + dd.value.ToString(Inv) + " of " + dd.options.Count.ToString(Inv) + " options" + (dd.interactable ? "" : ", not interactable"));
 			Button b = go.GetComponent<Button>();
 			if (b != null && !b.interactable)
 				Line(sb, go.name, "not interactable");
